When linking teleporters or switches in the level editor, many refused selections give no feedback, and a gate reached through a tile's logic switch accepts the same switch twice. Every refused link should say why, and duplicate switch links should be refused.

In teleporter linking, a select release passes through nested conditions, and only the innermost one, the teleportType mismatch, reports anything. Selecting the teleporter being edited, its existing connection, a prop without a teleporter, a tile without a prop, or no tile at all falls out silently, so the user cannot tell a refused link from a missed press. In switch linking, the branch for oldTile._logicSwitch folds a missing gate and a full gate into one condition with no message, and it never asks whether the gate already holds the switch.

I keep the teleporter conditions as they are and give each silent level an else with a message. Flattening them into early returns would also work, but it would disturb the successful path for no gain. For the logic switch I split the combined condition into separate refusals, because one shared message could not tell the user whether the gate is missing, full or already linked. The comments that describe the silence become false, so they change too.

Take a gate with two inputs, one of them the switch being edited. Today 2 < 3 holds, so targetGate is set to that gate and the switch is accepted again. With the new checks targetGate stays null and the user reads that the switch is already connected. With three inputs the gate is refused both before and after, but now the three-connection limit is named. The limit is tested before the duplicate, so a full gate that already holds the switch reports the limit.

Tests should pin one message per refusal, and that a gate with fewer than three inputs and no duplicate is still chosen. A teleporter of matching type that is neither the edited one nor its connection must still link without an error. It also has to be checked that the release which starts teleporter linking does not reach this method, since it would probably land on the edited teleporter and now raise a message.

@@ -266,8 +266,7 @@
 					if (oldTile.AttachedProp.attachedTeleporter) {
 						if (oldTile.AttachedProp.attachedTeleporter != UIPropControlManager.inst.editingTeleporter) {
 							if (UIPropControlManager.inst.editingTeleporter.connection != oldTile.AttachedProp.attachedTeleporter) {
-								// Only a teleportType mismatch shows an error; the other rejected
-								// cases do nothing.
+								// Teleport types must match; every rejected case shows an error.
 								if (UIPropControlManager.inst.editingTeleporter.teleportType == oldTile.AttachedProp.attachedTeleporter.teleportType) {
 									UIPropControlManager.inst.editingTeleporter.ConnectTo(oldTile.AttachedProp.attachedTeleporter, true);
 									if (oldTile != null) {
@@ -282,10 +281,20 @@
 								} else {
 									UIEditorErrorPanel.inst.AddError("YOUR TELEPORTER CANNOT CONNECT TO THIS TELEPORTER");
 								}
+							} else {
+								UIEditorErrorPanel.inst.AddError("TELEPORTERS ARE ALREADY CONNECTED");
 							}
-						}
-					}
-				}
+						} else {
+							UIEditorErrorPanel.inst.AddError("TELEPORTER CANNOT CONNECT TO ITSELF");
+						}
+					} else {
+						UIEditorErrorPanel.inst.AddError("PROP MUST BE A TELEPORTER");
+					}
+				} else {
+					UIEditorErrorPanel.inst.AddError("NO VALID PROP");
+				}
+			} else {
+				UIEditorErrorPanel.inst.AddError("NO VALID PROP");
 			}
 		} else if (GetRemoveButtonUp() || (GM.theCharacter.inputMode == InputMode.Mouse && Input.GetKeyUp(KeyCode.Escape))) {
 			// The remove button, or Escape in mouse mode, leaves linking mode without connecting.
@@ -318,9 +327,14 @@
 						UIEditorErrorPanel.inst.AddError("PROP MUST HAVE LOGIC");
 					}
 				} else if (oldTile._logicSwitch != null) {
-					// A gate reached through the tile's logic switch is not checked for a
-					// duplicate switch, and it gives no error when rejected.
-					if (oldTile._logicSwitch.gate != null && oldTile._logicSwitch.gate.inputs.Count < 3) {
+					// A missing gate, a full gate and a duplicate switch each show their own error.
+					if (oldTile._logicSwitch.gate == null) {
+						UIEditorErrorPanel.inst.AddError("PROP MUST HAVE LOGIC");
+					} else if (oldTile._logicSwitch.gate.inputs.Count >= 3) {
+						UIEditorErrorPanel.inst.AddError("PROP CANNOT HAVE MORE THAN THREE CONNECTIONS");
+					} else if (oldTile._logicSwitch.gate.inputs.Contains(UIPropControlManager.inst.editingSwitch)) {
+						UIEditorErrorPanel.inst.AddError("SWITCH IS ALREADY CONNECTED TO THIS PROP");
+					} else {
 						targetGate = oldTile._logicSwitch.gate;
 					}
 				} else {
